Dxt.Encode and Dxt.Decode trust their arguments completely. A zero width, an rgba buffer shorter than w * h * 4, a truncated block buffer, a bad offset or dimensions whose byte count overflows an int all fail somewhere deep inside the loops. They surface as an AggregateException from a worker thread, an IndexOutOfRangeException after part of the image is decoded, or an empty result for a zero-size image. Both entry points should reject such input up front with a clear argument exception naming the bad parameter. Every valid call must keep producing exactly the same bytes as today.

Encode and Decode are the only public entry points of this class. Both go straight from their parameters into block arithmetic. Encode computes bw and bh with Math.Max(1, (w + 3) / 4), allocates the output and starts Parallel.For. Decode allocates new byte[w * h * 4] and walks every block. Neither checks that the sizes are positive, that the buffers are long enough, or that the products fit in an int. Anything wrong with the input is found only when an array access fails.

Take Encode with w = 0 and h = 4. The Math.Max floor gives bw = 1 and bh = 1. Inside the loop, sx = Math.Min(bx * 4 + x, w - 1) is -1 for every column, so the source offset (sy * 0 + -1) * 4 is -4. Buffer.BlockCopy throws on that. Because this happens inside the Parallel.For body, the caller gets an AggregateException wrapping an argument exception about Buffer.BlockCopy, with nothing that points at w.

An rgba buffer that is too short behaves the same way. With w = h = 4 and 60 bytes, the last pixel copy starts at 60 and fails, again on a worker thread and again wrapped.

Decode degrades differently. With w = 0 the output is an empty array, bw is still floored to 1, the loop reads a block from data and skips every pixel, and an empty array comes back as if nothing were wrong. With w = h = 8 in DXT1 and only 20 bytes after offset, the first two blocks decode. The third block reads its endpoints at o + 16 to o + 19 and then throws IndexOutOfRangeException on data[o + 20]. For w = h = 32768, w * h * 4 is 2^32, which wraps to 0 in int arithmetic. The output array is empty, and the first pixel write fails on index 0. That last case is silent corruption of the size before it becomes a crash.

Texture dimensions and offsets come out of VTF headers, which are only as good as the file being shrunk. The decoder is reached from the VTF reader with an offset computed from the header, so a damaged or hand-edited addon can plausibly drive Decode with a short buffer or an offset past the end. Clear argument exceptions at the boundary are what a caller can catch and report. An IndexOutOfRangeException from the middle of a palette build is not.

I want one place that settles what a valid size is, so both entry points agree. I plan a small private helper that rejects w or h below 1 with ArgumentOutOfRangeException and forms w * h * 4 as a long. It throws ArgumentException if the result is above int.MaxValue, and otherwise returns it as an int. A second helper returns the compressed size as a long: ((w + 3) / 4) * ((h + 3) / 4) blocks at 16 bytes for DXT5 or 8 for DXT1. Keeping it in 64 bits lets the caller compare it against data.Length - offset without another overflow. Once the first helper has passed, w is at most int.MaxValue / 4, so w + 3 cannot overflow in the second.

I considered simply returning an empty array for zero sizes, since the Math.Max floor already hints at a "one block minimum". That floor, though, is exactly what turns a zero width into a negative index in Encode. A texture with no pixels is not something the VTF paths should be handing over. An empty result would hide a header problem, so rejection is the better answer.

I also considered catching the exceptions inside Parallel.For and rethrowing them. That keeps the failure late, after work has been done and output partly written. Checking everything before the first block is cheaper and gives messages that name the parameter. The Parallel.For comment gets a sentence saying the checks run before any worker starts.

In Encode the rgba length check is "at least", not "exactly". Today a longer buffer works, because only the first w * h * 4 bytes are read, and callers may well pass a larger scratch buffer. I also check the compressed size separately. After the pixel check passes, it can still exceed int.MaxValue for very thin images. With w = 1 and h = 536870911, w * h * 4 is 2147483644, which fits. But bh is 134217728, and DXT5 needs 134217728 * 16 = 2147483648 bytes, which would overflow bw * bh * blockBytes. That case gets its own ArgumentException. With both checks in place, the index (sy * w + sx) * 4 stays below the rgba length and cannot overflow, so the block loop needs no changes.

In Decode I check data for null, then the size, then the offset. A negative offset, or one past data.Length, becomes ArgumentOutOfRangeException on "offset". Then data.Length - offset is compared with the required block bytes, and a short buffer gets an ArgumentException on "data". The message states the format, the size needed and the bytes remaining. The output is then allocated from the validated pixel count instead of the raw w * h * 4. The comment on the block offset notes that the length check keeps each block, including the DXT5 alpha half, inside data. The largest o + 15 is offset + need - 1, which is below data.Length.

For valid input nothing changes. For 5x3 DXT1, the pixel bytes are 60, bw and bh are still 2 and 1, and the output is still 16 bytes. Every pixel and index is computed by the same untouched loops. The Math.Max floors stay: with w and h at least 1 they are now redundant but harmless. The block count comment is reworded so it no longer implies the floor is what guarantees a block. The doc comment on Decode and the header comment gain a sentence each about the checks. The rgba comment above Encode now says the buffer may be longer but not shorter.

The exception types a caller sees do change, but only for inputs that already failed or returned garbage. Encode with w = 0 now throws ArgumentOutOfRangeException("w") directly instead of an AggregateException. Decode with w = 0 now throws instead of returning an empty array. Decode of a truncated DXT1 8x8 image with 20 bytes left throws ArgumentException saying 32 bytes are needed and 20 remain, before any pixel is written. Decode at 32768 by 32768 reports the image as too large instead of failing on an empty array.

A test should pin each rejection with its parameter name: w and h of 0 and -1, a null rgba or data, rgba one byte short, offset -1 and offset past the end, data one byte short of the last block for both DXT1 and DXT5, and the 32768 square and 1 by 536870911 cases for overflow. It should also confirm that the boundaries still pass. A 1x1 image, an rgba buffer longer than needed, and data ending exactly at the last block must encode and decode to the same bytes as before.

@@ -4,7 +4,9 @@
  * modes, and colour to a BlockEncoder. The BlockEncoder fits endpoints along a principal axis,
  * refines them in WriteBlock and stores them through Put. Decode rebuilds the same palettes from
  * the stored endpoints and expands the indices back into pixels. The Single5 and Single6 tables
- * are built once, when the class is first used, and serve blocks of one solid colour.
+ * are built once, when the class is first used, and serve blocks of one solid colour. Both entry
+ * points check sizes and buffers first and throw argument exceptions for empty, oversized or
+ * truncated images instead of failing partway through.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,32 @@
         /// so encoder errors are measured against the values Decode produces.
         /// </summary>
         static int Expand6(int v) { return (v << 2) | (v >> 4); }
+
+        /// <summary>
+        /// Checks that w and h describe a real image whose RGBA copy fits in one array, and
+        /// returns w * h * 4. A width or height below 1 is rejected because the block loops always
+        /// visit at least one block and would then index before the first pixel. The product is
+        /// formed in 64 bits, so 32768 by 32768 is reported as too large rather than wrapping to 0.
+        /// </summary>
+        static int PixelBytes(int w, int h)
+        {
+            if (w < 1) throw new ArgumentOutOfRangeException("w", w, "Width must be at least 1.");
+            if (h < 1) throw new ArgumentOutOfRangeException("h", h, "Height must be at least 1.");
+            long n = (long)w * h * 4;
+            if (n > int.MaxValue) throw new ArgumentException("A " + w + "x" + h + " image is too large to hold as RGBA bytes.");
+            return (int)n;
+        }
+
+        /// <summary>
+        /// Size of the compressed data for a w by h image, 8 bytes per block for DXT1 and 16 for
+        /// DXT5, with partial blocks rounded up. It is a long so it can be compared with buffer
+        /// lengths without overflow; w and h must already have passed PixelBytes.
+        /// </summary>
+        static long BlockDataBytes(int w, int h, bool dxt5)
+        {
+            long bw = (w + 3) / 4, bh = (h + 3) / 4;
+            return bw * bh * (dxt5 ? 16 : 8);
+        }
 
         // Best endpoint pair for a solid 8 bit value, for 5 and 6 bit channels, found once by searching every pair.
         static readonly byte[,] Single5 = BuildSingle(5);
@@ -61,11 +89,22 @@
             return r;
         }
 
-        // rgba is four bytes per pixel, row 0 at the top. Edge blocks are padded by replicating the last pixel, and the alpha block is encoded separately from the colour block.
+        // rgba is four bytes per pixel, row 0 at the top, and may be longer than w * h * 4 but not shorter. Edge blocks are padded by replicating the last pixel, and the alpha block is encoded separately from the colour block.
         public static byte[] Encode(byte[] rgba, int w, int h, bool dxt5, bool perceptual)
         {
-            // Block counts round up, so a 5x3 image gives 2x1 blocks, and there is at least one
-            // block in each direction.
+            // Arguments are checked before any block is touched. A short rgba would otherwise
+            // fail inside Buffer.BlockCopy on a worker thread, and a zero width would clamp sx to
+            // -1 and read before the start of the array.
+            if (rgba == null) throw new ArgumentNullException("rgba");
+            int pixelBytes = PixelBytes(w, h);
+            if (rgba.Length < pixelBytes)
+                throw new ArgumentException("Expected at least " + pixelBytes + " bytes of RGBA for a " + w + "x" + h + " image, got " + rgba.Length + ".", "rgba");
+            // Thin images can fit as RGBA yet not as blocks, e.g. 1 by 536870911 needs 2^31 bytes of DXT5.
+            if (BlockDataBytes(w, h, dxt5) > int.MaxValue)
+                throw new ArgumentException("A " + w + "x" + h + " image is too large to compress.");
+
+            // Block counts round up, so a 5x3 image gives 2x1 blocks. Since w and h are at least
+            // 1, there is at least one block in each direction.
             int bw = Math.Max(1, (w + 3) / 4);
             int bh = Math.Max(1, (h + 3) / 4);
             int blockBytes = dxt5 ? 16 : 8;
@@ -73,7 +112,8 @@
 
             // Block rows are encoded in parallel. Each row gets its own BlockEncoder and pixel
             // buffer because both hold scratch state. Each block writes only its own slice of
-            // output.
+            // output. The checks above run before any worker starts, so bad arguments surface as
+            // plain argument exceptions rather than wrapped in an AggregateException.
             Parallel.For(0, bh, by =>
             {
                 BlockEncoder enc = new BlockEncoder(perceptual);
@@ -194,11 +234,20 @@
 
         /// <summary>
         /// Reverses Encode for blocks starting at offset. It rebuilds each block's palettes from
-        /// its endpoints and writes only pixels inside w by h, so padding is dropped.
+        /// its endpoints and writes only pixels inside w by h, so padding is dropped. data must
+        /// hold every block of the image from offset on; a truncated buffer, an offset outside
+        /// data or a size below 1 throws before anything is decoded.
         /// </summary>
         public static byte[] Decode(byte[] data, int offset, int w, int h, bool dxt5)
         {
-            byte[] output = new byte[w * h * 4];
+            if (data == null) throw new ArgumentNullException("data");
+            int pixelBytes = PixelBytes(w, h);
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset", offset, "Offset must lie within the data.");
+            long need = BlockDataBytes(w, h, dxt5);
+            if (data.Length - offset < need)
+                throw new ArgumentException("A " + w + "x" + h + (dxt5 ? " DXT5" : " DXT1") + " image needs " + need + " bytes from offset " + offset + ", but only " + (data.Length - offset) + " remain.", "data");
+            byte[] output = new byte[pixelBytes];
             int bw = Math.Max(1, (w + 3) / 4);
             int bh = Math.Max(1, (h + 3) / 4);
             int blockBytes = dxt5 ? 16 : 8;
@@ -210,6 +259,7 @@
             for (int by = 0; by < bh; by++)
             for (int bx = 0; bx < bw; bx++)
             {
+                // The length check above keeps every block, including its alpha half, inside data.
                 int o = offset + (by * bw + bx) * blockBytes;
                 ulong abits = 0;
 
